Dialogs have a left and a right portrait, but nothing on a portrait can show that it is only listening. Its one colour control resets the sprite to white, and the name label has no colour control at all, so both sides look equally active.

Let callers darken a portrait, sprite and name together, and bring it back. Darkening must survive fades and leave opacity alone. The strength should be adjustable per portrait in the Inspector, half brightness by default. Assigning a character returns the portrait to full brightness. Dialogs that never ask for this must look as they do today.

The only colour control a portrait offers today is the `alpha` setter. It builds `new Color(1f, 1f, 1f, value)` and assigns it straight to `mSprite.color`, so the red, green and blue parts are always 1 after any write. The name label is fetched in `Awake`, but no colour is ever read from it there. A caller who wants the listening side to recede has nothing to reach for except opacity, and opacity makes the portrait see-through instead of darker.

The need is visible in how `DialogSequence` uses the class. It holds two avatars, picks one according to the current side, calls `AvatarSet` on it, and drives position, `alpha` and scale from a ratio. The portrait on the other side has no state that says it is waiting. I want that state to live here, because this class is the one that owns both the sprite and the label.

The cheapest idea is a plain tint setter next to `alpha`. That fails at once, because the next `alpha` write puts the sprite back to white and the tint is gone. During a fade, that would happen on every step. So the darkening has to be remembered separately and mixed in whenever a colour is written, not written once and hoped for.

I therefore keep the colours at full brightness in fields and derive what is shown from them. `alpha` stores white with the requested opacity in `mSpriteColor` and then applies it through `ColorDim`, which multiplies red, green and blue by `mDimLevel` when `mDimmed` is set and returns the colour untouched otherwise. Working from the stored colour, and not from what the sprite currently shows, means that dimming and restoring any number of times never drifts darker and never needs a division to undo.

With numbers, take `alpha = 0.75f`. The present lines give the sprite (1, 1, 1, 0.75) whatever came before. With the new lines, a portrait that is not dimmed gets the same (1, 1, 1, 0.75). A dimmed one at the default level of 0.5 gets (0.5, 0.5, 0.5, 0.75), and clearing the state returns it to (1, 1, 1, 0.75). The opacity is the same in every case, so a fade runs the same course whether or not the portrait is dimmed.

The label needs slightly different care. Its colour is whatever the scene or prefab gives it, so I cannot assume white as the sprite setter does. I read it in `Awake` and treat it as the bright version. A label authored as (1, 0.8, 0.2, 1) shows as (0.5, 0.4, 0.1, 1) while dimmed and goes back to its authored values afterwards. tk2d text meshes also have `color2` for gradients, so I capture and darken that too; otherwise a gradient label would darken at one end only.

`alpha` does not touch the label today, and I keep it that way. Fading the name along with the sprite might look nicer, but it would alter every existing dialog, and that is a separate decision. This is why the sprite and the label have separate apply methods: the `alpha` setter calls only the sprite one, while the `dimmed` setter calls both. I also extend the comment on `alpha`, since a dimmed portrait now stays dark after that write.

The sprite's authored colour is captured in `Awake` as well. Without that, dimming a portrait before anyone has set `alpha` would multiply an empty colour and make the sprite vanish. With it, a sprite tinted in the prefab is darkened from its own tint and gets that tint back. One consequence is that `Awake` now reads from both components, so an object lacking either child would fail there and not at its first use. `AvatarSet` already dereferences both without checks, so such an object is unusable today anyway.

`AvatarSet` clears the state because giving a portrait a character is what happens when that side starts to talk, and a reused portrait should not inherit darkness from its last turn. The `dimmed` setter returns early when the value does not change. That matters here: on a portrait that has never been dimmed, the call writes no colour whatsoever, so current dialogs keep exactly the sprite and label colours they have. If the portrait was dimmed, its opacity stays where the last `alpha` left it.

For the strength I use a serialized `mDimLevel` limited to the range 0 to 1, with 0.5 as its initial value. Existing prefabs have no saved value for it, so they should pick up that initial value. A level of 1 makes dimming invisible, which gives a designer a way to switch the effect off for one portrait. I considered a full tint colour, but a single brightness says what is meant and cannot accidentally change the opacity. Changing the level in the Inspector while a portrait is already dimmed shows at the next colour write, which I find acceptable for tuning.

The label colour is assigned without an explicit commit call. The class already sets the label text with no commit beside the assignment, so the tk2d version in use probably refreshes text meshes by itself, and colour should follow the same route. That is worth checking once on screen. Portraits are hidden from `Awake` until activated, so it is also worth dimming one while inactive and then showing it.

A test should pin down that `alpha` on a fresh portrait still gives white with the requested opacity, that dimming followed by several `alpha` writes keeps red, green and blue at 0.5, and that dimming, restoring and dimming again gives the same values as the first time. It should also check that the label returns to its authored colours, and that `AvatarSet` clears a dimmed portrait but leaves label and sprite colours alone otherwise. `DialogSequence` compiles unchanged and looks the same until it decides to dim the waiting side.

@@ -3,6 +3,8 @@
  * AvatarSet picks the portrait sprite for an NPC, sets the label from GlobalDataGame and applies
  * horizontal flipping. The object hides itself in Awake and stays hidden until someone activates
  * it.
+ * A portrait can be dimmed while another one is talking. Dimming darkens the sprite and the label
+ * without touching their opacity, and AvatarSet brings the portrait back to full brightness.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     private tk2dTextMesh mLblAvatarName;
     private Transform mTransform;
 
+    // Brightness of a dimmed portrait: 0 is black, 1 looks the same as not dimmed.
+    [SerializeField, Range(0f, 1f)]
+    private float mDimLevel = 0.5f;
+    private bool mDimmed = false;
+
+    // Colours at full brightness. Dimming always starts from these, so it never accumulates.
+    private Color mSpriteColor;
+    private Color mLblColor;
+    private Color mLblColor2;
+
     /// <summary>
     /// Returns the Transform cached in Awake.
     /// </summary>
@@ -19,13 +31,14 @@
 
     /// <summary>
     /// Sets the sprite colour to white with the given alpha, which also removes any earlier tint.
+    /// A dimmed portrait stays dimmed. The name label is not affected.
     /// </summary>
     public float alpha
     {
         set
         {
-            Color c = new Color(1f, 1f, 1f, value);
-            mSprite.color = c;
+            mSpriteColor = new Color(1f, 1f, 1f, value);
+            SpriteColorApply();
         }
     }
 
@@ -40,17 +53,69 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the sprite and the name label, or brings them back to full brightness. The alpha of
+    /// both is kept.
+    /// </summary>
+    public bool dimmed
+    {
+        get { return mDimmed; }
+        set
+        {
+            // No colour is written when the state does not change, so a portrait that is never
+            // dimmed keeps exactly the colours it has.
+            if (mDimmed == value)
+            {
+                return;
+            }
+
+            mDimmed = value;
+            SpriteColorApply();
+            LabelColorApply();
+        }
+    }
+
     private void Awake()
     {
         mTransform = gameObject.GetComponent<Transform>();
         mSprite = gameObject.GetComponentInChildren<tk2dSprite>();
         mLblAvatarName = gameObject.GetComponentInChildren<tk2dTextMesh>();
+        mSpriteColor = mSprite.color;
+        mLblColor = mLblAvatarName.color;
+        mLblColor2 = mLblAvatarName.color2;
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Returns the colour to show for a full brightness colour, darkened if the portrait is dimmed.
+    /// </summary>
+    private Color ColorDim(Color c)
+    {
+        if (!mDimmed)
+        {
+            return c;
+        }
+        return new Color(c.r * mDimLevel, c.g * mDimLevel, c.b * mDimLevel, c.a);
+    }
+
+    private void SpriteColorApply()
+    {
+        mSprite.color = ColorDim(mSpriteColor);
+    }
+
+    private void LabelColorApply()
+    {
+        // The second colour is only seen on labels that use a gradient.
+        mLblAvatarName.color = ColorDim(mLblColor);
+        mLblAvatarName.color2 = ColorDim(mLblColor2);
+    }
+
     public void AvatarSet(NPC avatar, bool HFlip)
     {
         string spr_name = string.Empty;
+
+        // A newly assigned character is never shown dimmed.
+        dimmed = false;
 
         // The shared material is captured before the sprite changes so that it can be put back
         // afterwards.
